A payment term carries a discount rate and a number of discount days, but nothing says until which calendar day the discount can be taken. Anyone editing an invoice has to count the days by hand, and a wrong count means a discount wrongly granted or refused. When the invoice date is known, the payment term should be able to offer the last discount day for display and keep it right while the rate, the days or the date are edited. Terms without a discount show no day. Loading a term without a date must keep working, and nothing new may be saved.

The view model holds Skonto as a double and SkontoTage as an int, each a plain pass-through to the named value store. Those two numbers describe a discount period only relative to some starting day, and the class has no place for that day. So a form that shows a term can print "2" and "14" and no more. The date that matters to the person handling the invoice has to be worked out elsewhere or in their head.

The missing input is the invoice date. I add it as a nullable Rechnungsdatum, because a payment term is also edited on its own, where no invoice exists. The result goes into a second nullable property, SkontoFrist, with a private setter so that only the class itself decides it. Both use GetValue and SetValue like their neighbours. The base class probably raises its change notification from SetValue, and in that case a bound field follows without further work; that still has to be checked against the base class.

A method taking a date and returning the deadline would be smaller, but a form cannot bind to it, and every caller would have to remember to ask again after each change of Skonto or SkontoTage. A getter that computes on the fly has a similar fault: nothing would announce a new value when one of its inputs moves. Storing the result and refreshing it from the three setters fits the way this class already works.

Take an invoice dated 15 March 2024, 14:30, with Skonto 2 and SkontoTage 14. Under the present lines the object holds 2 and 14 and has no date to offer. Under the new lines SkontoFrist is 29 March 2024 at midnight, because the time of day is dropped before the days are added. If the user then changes SkontoTage to 10, the setter recalculates and SkontoFrist becomes 25 March 2024. Setting Skonto to 0 turns it into null, since there is no discount left to have a deadline.

Zero days with a positive rate needs a decision. I read it as a discount for payment on the invoice date itself, so the deadline equals that date. Negative days make no sense as a period and give null. I do not reject such input in the setter, because SkontoTage accepts any int today and the value itself should go on being stored as entered.

Very large day counts are the less obvious trap. DateTime.AddDays throws once the result passes the year 9999, and here the exception would come out of a property setter while someone is typing. With the same invoice date, 5000000 days would do that, as fewer than three million days remain. I therefore compare SkontoTage with the days left up to DateTime.MaxValue.Date and leave the deadline null beyond that. Today the same assignment simply stores the number, and it must not start to fail.

Existing construction has to stay as it is. The invoice editing code builds terms from the entity alone, so the one-argument constructor keeps its signature and body, and a second constructor takes the date and chains to it. With no date the calculation yields null, and I assign SkontoFrist only when it differs from the current value. Terms loaded the old way therefore never write the extra entry to the value store. Since the chained constructor loads the entry first and sets the date last, the deadline is worked out from the loaded rate and days. If an entry is loaded again while a date is set, the deadline may briefly combine a new rate with old days, but it is right once both are in.

Nothing of this belongs in the entity. The deadline follows from the invoice, and a payment term is probably shared by many invoices, so saving it there would be wrong. WriteValues keeps its assignments as they are, and its summary says that the two new properties are not written. The description at the top of the class also gains a few sentences, because it explains how the fields relate to the entity and these two have no counterpart there.

Tests should pin the 29 March example, including the dropped time of day, and then change each of the three inputs in turn and look at the deadline again. Further cases are Skonto 0, SkontoTage 0, SkontoTage -1, 5000000 days without an exception, and a null entry combined with a date, which should give a null deadline. One more should load a term through the one-argument constructor and confirm that both new properties are null.

@@ -4,6 +4,9 @@
  * values back into an entity. The entity constructor stores the entry as OriginalItem and loads it
  * at once, after the parameterless constructor has created the TechDaten object that ReadValues
  * fills. The payment-target field is an int? on the entity and a nullable enum here.
+ * Rechnungsdatum and SkontoFrist exist only here and have no entity field. When an invoice date
+ * is set, SkontoFrist holds the last day of the discount period and follows every change of
+ * Skonto, SkontoTage and Rechnungsdatum.
  */
 using System;
 using Priletra.life.data.EntityClasses;
@@ -26,6 +29,15 @@
 			ReadValues(OriginalItem);
 		}
 
+		/// <summary>
+		/// Loads the entry and also sets the invoice date from which the discount period is
+		/// counted. Null means that no invoice date is known.
+		/// </summary>
+		public PaymentTermViewModel(RechnungenZahlungsbedingungen DbEntry, DateTime? Rechnungsdatum) : this(DbEntry)
+		{
+			this.Rechnungsdatum = Rechnungsdatum;
+		}
+
 		#region Implementation
 
 		public override bool SupportsTechDaten => true;
@@ -33,12 +45,44 @@
 		public string Bezeichnung { get => GetValue<string>("Bezeichnung"); set => SetValue(value, "Bezeichnung"); }
 		public int ID { get => GetValue<int>("ID"); set => SetValue(value, "ID"); }
 		public string Rechnungstext { get => GetValue<string>("Rechnungstext"); set => SetValue(value, "Rechnungstext"); }
-		public double Skonto { get => GetValue<double>("Skonto"); set => SetValue(value, "Skonto"); }
-		public int SkontoTage { get => GetValue<int>("SkontoTage"); set => SetValue(value, "SkontoTage"); }
+		public double Skonto
+		{
+			get => GetValue<double>("Skonto");
+			set { SetValue(value, "Skonto"); UpdateSkontoFrist(); }
+		}
+		public int SkontoTage
+		{
+			get => GetValue<int>("SkontoTage");
+			set { SetValue(value, "SkontoTage"); UpdateSkontoFrist(); }
+		}
 		public int Zahlungsweise { get => GetValue<int>("Zahlungsweise"); set => SetValue(value, "Zahlungsweise"); }
 		public int ZahlungszielArt { get => GetValue<int>("ZahlungszielArt"); set => SetValue(value, "ZahlungszielArt"); }
 		public RechnungFälligkeitsarten? ZahlungszielTage { get => GetValue<RechnungFälligkeitsarten?>("ZahlungszielTage"); set => SetValue(value, "ZahlungszielTage"); }
 		public TechDatenType TechDaten { get => GetValue<TechDatenType>("TechDaten"); set => SetValue(value, "TechDaten"); }
+
+		public DateTime? Rechnungsdatum
+		{
+			get => GetValue<DateTime?>("Rechnungsdatum");
+			set { SetValue(value, "Rechnungsdatum"); UpdateSkontoFrist(); }
+		}
+		public DateTime? SkontoFrist { get => GetValue<DateTime?>("SkontoFrist"); private set => SetValue(value, "SkontoFrist"); }
+
+		/// <summary>
+		/// Sets SkontoFrist to the last day of the discount period, or to null when there is no
+		/// invoice date, no discount or no usable number of days. Zero days means the invoice date.
+		/// </summary>
+		private void UpdateSkontoFrist()
+		{
+			DateTime? frist = null;
+			if (Rechnungsdatum is DateTime datum && Skonto > 0 && SkontoTage >= 0)
+			{
+				DateTime start = datum.Date;
+				// AddDays would throw out of the setter for a day that DateTime cannot hold.
+				if (SkontoTage <= (DateTime.MaxValue.Date - start).Days) frist = start.AddDays(SkontoTage);
+			}
+
+			if (SkontoFrist != frist) SkontoFrist = frist;
+		}
 
 		public override void ReadValues(RechnungenZahlungsbedingungen Item)
 		{
@@ -62,6 +106,7 @@
 		/// <summary>
 		/// Item must not be null, since its fields are read at once. Each field is assigned only
 		/// when Object.Equals finds it different, so unchanged entity fields are not touched.
+		/// Rechnungsdatum and SkontoFrist have no entity field and are not written.
 		/// </summary>
 		public override void WriteValues(RechnungenZahlungsbedingungen Item)
 		{
